Two assertions in the PlayerPrefs tests give poor failure messages. The decision-count check reports bare numbers with no key, and the true/false flag check only compares a run of letters. That run cannot tell which key fired which event and would accept an event fired by the wrong key. Failures should name the key involved.

In DecisionSaverKeepsNameCountsAndMostUsed the three counts are compared as one int array: expected { 1, 2, 3 } against the values read from Good, Neutral and Bad. When that fails, the message shows two arrays of numbers. Whoever reads it has to work out from the position which key was wrong.

The bool manager test is weaker than a vague message. It checks four keys, and the two events append "T" or "F" to one shared log. The only check is Assert.Equal("TFF", log). Suppose Unset fired nothing and Odd wrongly fired the false event. The log would still read "TFF" and the test would pass. So the check does not pin down the behaviour its comment describes, and a real failure never says which key misbehaved.

For the counts, I pair each expected value with its key as a tuple and compare tuple arrays. xUnit prints such tuples in full, so a failure reads like ("Neutral", 1) against ("Neutral", 2). The checked values stay the same. I prefer this to Assert.True with a message, because that would lose xUnit's expected/actual output. I also prefer it to adding System.Linq for a Select, since it needs no new import.

For the flags, the loop writes "key=" into the log before each CheckPlayerPref call and ";" after it. Whatever each event appends then lands under its key. The expected log becomes "Door=T;Key=F;Unset=F;Odd=;". The empty slot after Odd= checks that the stored 2 fires neither event. With the wrong-key case above, the log becomes "Door=T;Key=F;Unset=;Odd=F;". That fails, and the message shows the faulty key. The comment that explains "three letters for four keys" no longer fits and has to be rewritten. The events themselves and the values stored before the checks stay as they are.

@@ -34,8 +34,10 @@
         Assert.Equal("Neutral", saver.GetMostUsed());
         for (int i = 0; i < 3; i++) saver.IncrementBad();
         Assert.Equal("Ana", saver.GetName());
-        // Each count is stored under its own key, and the winner under DecisionOutcome.
-        Assert.Equal(new[] { 1, 2, 3 }, new[] { PlayerPrefs.GetInt("Good"), PlayerPrefs.GetInt("Neutral"), PlayerPrefs.GetInt("Bad") });
+        // Each count is stored under its own key, and the winner under DecisionOutcome. Pairing
+        // every count with its key makes a failure name the key that holds the wrong count.
+        Assert.Equal(new[] { ("Good", 1), ("Neutral", 2), ("Bad", 3) },
+            new[] { ("Good", PlayerPrefs.GetInt("Good")), ("Neutral", PlayerPrefs.GetInt("Neutral")), ("Bad", PlayerPrefs.GetInt("Bad")) });
         Assert.Equal("Bad", PlayerPrefs.GetString("DecisionOutcome"));
     }
 
@@ -78,10 +80,16 @@
         flags.SetPlayerPrefToTrue("Door");
         flags.SetPlayerPrefToFalse("Key");
         // Door fires the true event, Key and the unset key fire the false event, and the 2 stored
-        // under Odd fires neither, hence three letters for four keys.
+        // under Odd fires neither. Each key is written into the log before its check, so a failure
+        // shows which key fired which event, and an event fired by the wrong key cannot pass.
         PlayerPrefs.SetInt("Odd", 2);
-        foreach (string key in new[] { "Door", "Key", "Unset", "Odd" }) flags.CheckPlayerPref(key);
-        Assert.Equal("TFF", log);
+        foreach (string key in new[] { "Door", "Key", "Unset", "Odd" })
+        {
+            log += key + "=";
+            flags.CheckPlayerPref(key);
+            log += ";";
+        }
+        Assert.Equal("Door=T;Key=F;Unset=F;Odd=;", log);
     }
 
     [Fact]
